In the multi-value format functions, a brace and number followed by ordinary text, as in "{7 of {0}", swallows everything up to the next closing brace, including the real placeholder. Such text should be copied literally and later placeholders still replaced; well-formed placeholders must keep working.

Once FormatEx has parsed an index, it runs forward to the next closing brace without looking at what it passes. Nothing checks that the characters after the digits can belong to a placeholder, so "{0 of {1}" counts as one placeholder with index 0, and the genuine {1} inside it disappears into its tail. The value is then asked to format "{0 of {1}" as a whole. I expect that ends in string.Format and a FormatException, though how the value types format themselves still has to be checked.

With two values and the format "Row {7 of {0}", the scan today stops at the brace after the second number, takes index 7, finds it past the values and copies the text unchanged, so {0} is never filled in. With the stricter scan, the run stops at the "o" of "of", "{7 " is copied, scanning resumes there, and the result is "Row {7 of " followed by the first value. Likewise "{0 of {1}" becomes "{0 of " followed by the second value.

I follow the shape string.Format uses: optional spaces, an optional comma with an alignment, an optional colon with a format part, then the closing brace. Merely stopping at any opening brace would be shorter, but it would still hand "{0 of}" to the value, and it would cut off format parts that contain an opening brace. After a colon I therefore keep the present run to the first closing brace, which means "{0: {1}" is still read as one placeholder. The alignment check only limits the characters to spaces, minus signs and digits; an odd order such as "5-" is still left for the value to judge.

Every branch still leaves the position past the opening brace, so the loop cannot stall. An unclosed "{0:N2" reaches the end and is copied as it is now. Tests should pin both examples above, "{0, then {1}", and "{0 of}" coming out verbatim, alongside "{0,5:N2}", "{0,-5}" and "{0 }" still being replaced. The comment about a missing closing brace no longer covers all the ways out, so it needs rewording, and the summary should state the rule.

@@ -534,7 +534,9 @@
             /// part. Example with two values and format A{0,5:N2}B{x}{9}: A is copied; {0,5:N2}
             /// parses index 0 and becomes values[0].FormatString("{0,5:N2}"); B is copied; {x} has
             /// no digit after the brace, so only the brace is copied and x} follows as plain text;
-            /// {9} is past the two values and is copied as {9}.
+            /// {9} is past the two values and is copied as {9}. Only an alignment, a format part or
+            /// the closing brace may follow the index: in {0 of {1} the text {0 of is copied and
+            /// {1} is still replaced.
             /// </summary>
             public static string FormatEx(string format, Value[] values)
             {
@@ -570,11 +572,20 @@
                             // the second test always holds.
                             if (int.TryParse(format.Substring(start+1, i-(start+1)), out valueIndex) && valueIndex >= 0)
                             {
-                                while (i < format.Length && format[i] != '}') ++i;
-                                // If no closing brace follows, i has reached the end, copied stays
-                                // false and the whole rest of the format from the opening brace is
-                                // copied.
-                                if (i < format.Length)
+                                while (i < format.Length && format[i] == ' ') ++i;
+                                if (i < format.Length && format[i] == ',')
+                                {
+                                    ++i;
+                                    while (i < format.Length && (format[i] == ' ' || format[i] == '-' || char.IsDigit(format[i]))) ++i;
+                                }
+                                if (i < format.Length && format[i] == ':')
+                                {
+                                    while (i < format.Length && format[i] != '}') ++i;
+                                }
+                                // Without a closing brace here this is no placeholder: copied stays
+                                // false, the text up to i is copied and scanning resumes at i, so a
+                                // later placeholder is still found.
+                                if (i < format.Length && format[i] == '}')
                                 {
                                     ++i;
                                     // An index at or beyond values.Length, such as {9} with two
